The console tests read whatever line happens to be last in the output and take it as the answer to the command just typed. When a command leaves no new text behind, a stale answer from the previous command can pass for it. Several tests expect the same answer twice in a row, so they cannot notice this. The password test also never shows that a refused command really has no effect.

The `Answer` helper types a command, splits the whole output on '\n' and returns the final line. It never compares the output with what was there before. Suppose the typed command adds nothing, drops earlier lines, or never reaches the readout at all. The helper still returns a line, and that line may be left over from an earlier command. Two of the tests lean on this helper. `PasswordRefusesEveryCommandUntilTyped` expects "You have no power here." twice in a row. `QuestTokensAreAddedRemovedAndChecked` expects "true" three times and "false" more than once. Take "questToken one" followed by "questToken two". Today, if the second command produced nothing, the last line would still be "true" and the assertion would pass.

I want the helper to prove two things: the output only grew, and the returned line is new. I avoid pinning down exactly how the echo looks. The first test shows that commands are echoed, but that is the console's business, not this helper's. So I take the output before typing and the output after. `Assert.StartsWith` checks that the old text is a prefix of the new. Then the start of the last line must lie beyond the old length. The newly appended text begins at index `before.Length`, so a fresh last line starts strictly after that. If the final line began at or before that point, it was already there, and the assertion names the command that went unanswered. An alternative would be to compare the second-to-last line with the typed command. That would tie the helper to the echo format and to the password being echoed. The prefix check avoids that.

Edge cases. After `clear` the output is the empty string, and `before.Length` is 0. Any command that yields an echo and an answer puts the last line at an index above 0, so the check still works. The helper is only called while the console is open, and `Shows` returns null only for an inactive readout. An `Assert.NotNull` on both readings turns a closed console into a clear failure instead of a crash inside `Split` or `StartsWith`.

The second gap is in the password test. It shows the refusal message, but not that the refused command was skipped. A lock that prints the message and runs the command anyway would pass today. I add "questToken add three" while locked and expect the refusal. After "sesame" is accepted, "questToken three" must answer "false", because the add never happened. I also add a near miss of the password, "sesam", which must still be refused. This shows that only the exact word unlocks.

With the new helper, the existing sequences keep their expected values. "questToken three" still gives "false". It is simply checked as new output now, and the same holds for the repeated "true" and refusal answers.

@@ -8,10 +8,18 @@
 
 	static string Answer(Host host, string command)
 	{
+		string before = host.Shows(Output);
+		Assert.NotNull(before);
 		host.Act("type " + command);
-		string[] lines = host.Shows(Output).Split('\n');
-		// The last line of the output is the answer to the command just typed.
-		return lines[lines.Length - 1];
+		string after = host.Shows(Output);
+		Assert.NotNull(after);
+		// Typing only adds to the output; anything else means earlier lines were lost.
+		Assert.StartsWith(before, after);
+		// The last line of the output is the answer to the command just typed. It must lie wholly in
+		// the text this command added, or it is left over from the command before and proves nothing.
+		int start = after.LastIndexOf('\n') + 1;
+		Assert.True(start > before.Length, "No new line answered '" + command + "'.");
+		return after.Substring(start);
 	}
 
 	[Fact]
@@ -36,8 +44,14 @@
 		host.Act("key BackQuote");
 		Assert.Equal("You have no power here.", Answer(host, "exampleCommand"));
 		Assert.Equal("You have no power here.", Answer(host, "questToken one"));
+		// A refused command must not run: this add should leave the tokens as they were.
+		Assert.Equal("You have no power here.", Answer(host, "questToken add three"));
+		// Only the exact password unlocks.
+		Assert.Equal("You have no power here.", Answer(host, "sesam"));
 		Assert.Equal("Password accepted. Welcome!", Answer(host, "sesame"));
 		Assert.Equal(ExampleAnswer, Answer(host, "exampleCommand"));
+		Assert.Equal("true", Answer(host, "questToken one"));
+		Assert.Equal("false", Answer(host, "questToken three"));
 	}
 
 	[Fact]
